The money amounts on the temporary in/out charge record (amount due, amount paid, deposit, coupon, reduction and the basement amount) keep whatever precision they are given. A per-minute or per-hour rate easily produces an amount like 1.541666…, which the record then holds as is. The cashier enters 1.54, receipts print 1.54, and the record's due and paid amounts no longer match or add up. Every amount on this record should be held to whole cents, rounding halves away from zero as at the cash desk, so the figures reconcile wherever the record is read.

This class is the extended charge record for a temporary parking card. Six of its members are money: shouldPay (收费应付金额), realPay (收费实付金额), deposit, ptickets (优惠券金额), discost (减免金额) and other. All six are decimal auto-properties with a plain get and set. Whatever value a caller assigns is exactly what every later reader gets.

That is the weakness. Parking fees come from rate rules and durations, so an amount due is often a rate multiplied by a fraction of an hour. Take 2.5 an hour for a 37-minute stay: 2.5 × 37 / 60 is 1.5416666…. Today shouldPay holds that whole value. The cashier collects 1.54 and realPay holds 1.54, so realPay == shouldPay is false for a car that has paid in full. Any check of shouldPay against realPay plus ptickets plus discost is off by a fraction of a cent. The amount database columns are probably fixed at two decimals, so the stored value and the value still in memory can also differ. Nothing on the record keeps the amounts at the precision the money really has.

I want the record itself to enforce this, not each caller. The amounts come into this object from the rate calculation, the cashier screen, the offline path (is_offLine, offLineTckNum) and reads from the database, and each of those would otherwise have to round the same way. The record is the one place all of them pass through. So the six properties become ordinary properties over private fields, and their setters round the incoming value to two decimal places. The getters return the stored field unchanged.

The rounding mode matters as much as the rounding. Math.Round(decimal, int) with no mode uses banker's rounding, so 0.125 would become 0.12 and 0.135 would become 0.14. That is not how a cash desk or a printed receipt rounds, and a half-cent amount would round down or up depending on the digit before it. I use MidpointRounding.AwayFromZero, so 0.125 becomes 0.13, 2.345 becomes 2.35 and -0.125 becomes -0.13. The two decimals and the mode live in one private constant and one private static helper. The six setters then share one rule and cannot drift apart. Both need only System, which the file already imports.

An alternative would be a method that rounds everything at once, called just before saving. It would be easy to forget on one of several paths, and between the assignment and that call the record would still hand out unrounded amounts. Rounding on set means no reader ever sees more than two decimals. I am also not deriving realPay from the other amounts. The comment on deposit says these amounts are independent and nothing here derives realPay from the others, and that stays true. The fix only fixes their precision.

Here are two examples. Setting shouldPay to 1.5416666m: today it reads back as 1.5416666. After the fix it reads back as 1.54, and a realPay of 1.54 compares equal. Setting ptickets to 0.125m: today it stays 0.125. After the fix it is 0.13. With the default rounding mode it would have been 0.12, which is the trap I want to avoid.

Amounts that already have two decimals or fewer keep their value exactly. 10m stays 10m and 10.5m stays 10.5m, because Math.Round does not add trailing zeros. A value with extra trailing zeros, such as 1.500m, keeps the same numeric value, but its scale drops to two, so it formats as 1.50. Equality comparisons do not care about scale. I mention it only because a display that prints a raw decimal could show one zero fewer. Negative amounts are rounded symmetrically and not rejected. The record has never refused a negative amount, and refusing one now would be a behaviour change nobody asked for.

Defaults do not change. A new record still reads 0 for every amount, because the private fields start at zero and the setters only run on assignment. The constructor's summary says amounts start at 0, and that remains correct. It also says every member is an auto-property, which will no longer be true for the six amounts. I reword it to say that the amounts sit over private fields and are rounded when set, and that the other members are still auto-properties. I extend the comment on deposit in the same way, so the rounding rule is written where the amounts are described together.

Property names, types and accessibility stay the same. Every caller that reads or writes shouldPay, realPay, deposit, ptickets, discost or other compiles as before, and object initialisers and reflection-based mapping by property name still find the same members. The new helper and constant are private, so nothing outside the class sees them. The non-money members, including leaveTm, the DateTime fields and the tags, are not touched.

The amount properties are spread through the class. shouldPay and realPay sit next to each other, deposit stands alone, and ptickets, discost and other form one run. I keep the Chinese summaries above each property as they are. Each backing field goes directly after its property, so every property stays visibly next to its own storage. The constant and the helper go right after the constructor, close to the summary that now describes them.

A test should pin down the behaviour at the edges. Assigning 1.5416666m to shouldPay reads back 1.54m. Assigning 0.125m to ptickets reads back 0.13m, not 0.12m. Assigning -0.125m to discost reads back -0.13m. Assigning 10m to realPay reads back 10m. A fresh instance reads 0m for all six. Another useful case sets deposit to 2.345m and other to 2.335m and expects 2.35m and 2.34m, which shows halves go away from zero whether the digit before them is odd or even.

One thing still to check is whether any caller relies on reading back the exact unrounded amount it assigned, for example to carry a fractional remainder forward. If such a path exists, it should keep the fraction in its own variable and not on this record. The record's job is to hold the money as charged and paid, and that is whole cents.

@@ -11,12 +11,24 @@
     public class TmpCdInOutInfoTemp
     {
         /// <summary>
-        /// Every member is an auto-property left at its default: strings null, amounts and flags 0,
+        /// Every member starts at its default: strings null, amounts and flags 0,
         /// times DateTime.MinValue. payTag and dealTag therefore read as unpaid and not exited
-        /// until set. Households is text, not a number.
+        /// until set. Households is text, not a number. The six money amounts sit over private
+        /// fields and are rounded to two decimals when set; all other members are auto-properties.
         /// </summary>
         public TmpCdInOutInfoTemp()
         { }
+        /// <summary>
+        /// 金额保留小数位数（分）
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
+        /// Rounds an amount to whole cents, halves away from zero as at the cash desk.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// 是否管理人与本地优惠折扣，0是免折扣，1优惠或折扣
         /// </summary>
@@ -91,11 +103,21 @@
         /// <summary>
         /// 收费应付金额
         /// </summary>
-        public decimal shouldPay { get; set; }
+        public decimal shouldPay
+        {
+            get { return _shouldPay; }
+            set { _shouldPay = RoundMoney(value); }
+        }
+        private decimal _shouldPay;
         /// <summary>
         /// 收费实付金额
         /// </summary>
-        public decimal realPay { get; set; }
+        public decimal realPay
+        {
+            get { return _realPay; }
+            set { _realPay = RoundMoney(value); }
+        }
+        private decimal _realPay;
         /// <summary>
         /// 收费员工号
         /// </summary>
@@ -118,9 +140,15 @@
         public int statTag { get; set; }
         /// <summary>
         /// deposit, ptickets, discost, other, shouldPay and realPay are independent; nothing here
-        /// derives realPay from the others.
-        /// </summary>
-        public decimal deposit { get; set; }
+        /// derives realPay from the others. Each is rounded to two decimal places, halves away
+        /// from zero, when set.
+        /// </summary>
+        public decimal deposit
+        {
+            get { return _deposit; }
+            set { _deposit = RoundMoney(value); }
+        }
+        private decimal _deposit;
         /// <summary> 
         /// 离线没确认收费标志
         /// </summary>
@@ -136,15 +164,30 @@
         /// <summary>
         /// 优惠券金额
         /// </summary>
-        public decimal ptickets { get; set; }
+        public decimal ptickets
+        {
+            get { return _ptickets; }
+            set { _ptickets = RoundMoney(value); }
+        }
+        private decimal _ptickets;
         /// <summary>
         /// 减免金额
         /// </summary>
-        public decimal discost { get; set; }
+        public decimal discost
+        {
+            get { return _discost; }
+            set { _discost = RoundMoney(value); }
+        }
+        private decimal _discost;
         /// <summary>
         /// 地下室
         /// </summary>
-        public decimal other { get; set; }
+        public decimal other
+        {
+            get { return _other; }
+            set { _other = RoundMoney(value); }
+        }
+        private decimal _other;
         /// <summary>
         /// 应缴期限
         /// </summary>
